When a hit is refused under source balance routing, the caller gets only a bare rejection. A missing target, an attack whose origin has since changed owner or version, mixed ownership, a missing profile and a credited attacker from another owner all look the same. Harmless late hits therefore can't be told apart from setup mistakes. Callers should be able to learn which check refused a hit, and to find out whether an attack they hold is already out of date before they have a target. Existing routing calls must keep compiling and give the same results and the same origin.

Route answers with one of three values, and two of them explain themselves. Legacy means neither side has an owner, and Profile means every check passed. Reject is different: it is returned from four separate statements, and two of those fold several unrelated conditions into one test. By the time a caller sees Reject, the condition that failed is gone.

The capture test shows the cost most clearly. It joins three conditions with an or: the origin is null, the recorded owner differs from the live one, or the recorded version differs. Any of these can happen to an attack built a while before it lands, and none of them means anyone made a mistake. The ownership test further down also ends in Reject, but it covers a destroyed owner, two different owners and a missing profile. Those probably point at a problem with how the actors are set up.

A caller could try to work out the cause afterwards by repeating the comparisons, since the attack exposes its recorded owner and version. That would copy the rules out of Route, including their order, and the copy would drift as soon as a check changed. The knowledge belongs where the decision is made, so Route itself should name the failing check.

I add an enum, BradazaSourceRouteReasonR76212, with None for a hit that is not refused and one value per distinct failure. I considered extending the route enum with several flavours of Reject, but any caller that compares against Reject would then misread the new values. Keeping the verdict and the explanation as separate results leaves the three existing answers with their present meaning.

The existing signature stays, because the skills code calls Route with four arguments and discards the origin. It now forwards to a second form that has one more out parameter for the reason. The two forms differ in argument count, so an existing call cannot bind to the wrong one. Since the short form holds no logic of its own, the two cannot disagree about a verdict either.

The comparison of the recorded origin with the live one moves onto the attack as CheckCapture. Everything it needs is already held there: Origin, OriginOwner, OriginVersion and OriginOwnerCaptured. Code that holds an attack over time can then ask whether its capture is still good without inventing a target. Route asks the same method, so an early check and the final verdict use one rule. An attack with no captured origin returns None there, which matches today's code skipping the capture test for it.

Take an attack that recorded an origin with some owner and version 3, where the origin is now at version 4 under the same owner and the target is alive. Under the present lines the origin is not null and the owners match, but 3 differs from 4, so the result is Reject and nothing more. Under the new lines CheckCapture gets past the null and owner comparisons, returns CapturedVersionChanged, and Route returns Reject with that reason.

Now take an attack with nothing captured, a credited attacker that has a live owner, and a target with no owner. The origin becomes the credited attacker. The legacy branch does not apply because one owner is present, and today OwnerAlive fails on the target's null owner and gives Reject. With the change the verdict is still Reject, and the reason is TargetUnowned, which says directly which side has to be looked at.

The ownership conditions go into a private helper, OwnershipReason, which tests them one at a time. I put the null tests first: the origin, then the origin's owner, then the target's owner. Only after those does it ask whether either owner is destroyed, so an owner that was never set is not confused with a Unity object that has been destroyed but is still referenced. The order also keeps the origin from being dereferenced while null, which today rests on OwnerAlive failing first for a null owner.

Several things can be wrong at once, and only the first failure is reported. If both sides share one destroyed owner, the reason is OriginOwnerDestroyed and the target is not mentioned. A missing target still comes before the capture test, as it does now, so a stale attack against a null target reports TargetMissing. I prefer this to a set of flags, because later checks depend on earlier ones having passed. The enum's comment says the values follow the order of the checks.

The credited attacker keeps its own test at the end. It runs only when one is given, and it applies even when the attacker differs from the origin. Because the helper has already confirmed that the origin shares the target's owner, CreditOwnerMismatch is precise: the origin is acceptable and the credit is not. On the way to Profile the reason is still None from the helper, and on the way to Legacy it is still None from the capture check.

Most callers will probably want one broad distinction and not a dozen cases: did the attack simply go out of date, or is something wrong between the two sides? IsStaleCapture answers that for the three capture reasons, so callers don't each keep their own list. It leaves out OriginMissing on purpose, since that value means nothing was captured and no live attacker was credited, which is not a record growing old.

WithKinds carries the recorded origin, owner and version over unchanged, and one of the enemy scripts uses it to derive a second strike from a captured attack. A derived attack is therefore exactly as stale as its source, and changing the kinds does not refresh it. That behaviour is right and I leave it alone, but it becomes easier to notice once staleness can be asked about, so the comment there should say that only a new attack captures afresh. The header summary needs the new abilities mentioned too.

Tests should pin one case per reason and assert the verdict, the origin and the reason together. They should also check that the four-argument form gives the same verdict and origin for each case, and that None accompanies both Legacy and Profile. Two orderings deserve cases of their own: a null target with a stale capture, and an origin whose owner and version have both changed, which should report the owner. For CheckCapture, a default attack should give None, and an attack whose origin is destroyed after capture should give CapturedOriginLost.

@@ -3,15 +3,45 @@
  * profiles. An attack struct records its origin's balance owner and version when it is built.
  * Route later compares that record with the live origin, so it rejects a hit whose origin has
  * changed owner or version in the meantime. Route returns Legacy when neither side has an owner,
- * Profile when both share one live owner and have profiles, and Reject otherwise. PrimaryKind and
- * LegacyKind translate between the legacy and source damage kinds. MixedFactor blends armor
- * multipliers for a primary and a secondary kind, with optional overlays and a policy hook.
+ * Profile when both share one live owner and have profiles, and Reject otherwise. Route can also
+ * name the check that rejected a hit, and an attack can test its own capture before it lands.
+ * PrimaryKind and LegacyKind translate between the legacy and source damage kinds. MixedFactor
+ * blends armor multipliers for a primary and a secondary kind, with optional overlays and a
+ * policy hook.
  */
 using System;
 using UnityEngine;
 
 namespace Bradaza.Combat
 {
+    /// <summary>
+    /// Names the check that rejected a hit in Route, or None when the hit was not rejected. Checks
+    /// run in the order listed here, and only the first one to fail is reported.
+    /// </summary>
+    public enum BradazaSourceRouteReasonR76212
+    {
+        None=0,
+        TargetMissing,
+        // The origin captured by the attack is destroyed, or its live owner or version differs
+        // from the captured one.
+        CapturedOriginLost,
+        CapturedOwnerChanged,
+        CapturedVersionChanged,
+        // The target has an owner, but nothing was captured and no live attacker was credited.
+        OriginMissing,
+        // Only one side has an owner.
+        OriginUnowned,
+        TargetUnowned,
+        // The owner is still referenced but is a destroyed Unity object.
+        OriginOwnerDestroyed,
+        TargetOwnerDestroyed,
+        OwnerMismatch,
+        OriginProfileMissing,
+        TargetProfileMissing,
+        // The credited attacker does not share the target's owner, although the origin does.
+        CreditOwnerMismatch
+    }
+
     /// <summary>
     /// An immutable attack description with an optional captured origin, used as the input to Route
     /// and the kind helpers.
@@ -45,7 +75,8 @@
 
         /// <summary>
         /// Keeps the captured origin, owner and version and does not call EnsureActor again. Only
-        /// the kinds, the fraction and, when non-null, the key change.
+        /// the kinds, the fraction and, when non-null, the key change. A capture that is out of
+        /// date therefore stays out of date; only a newly built attack captures afresh.
         /// </summary>
         public BradazaSourceAttackR76212 WithKinds(
             BradazaSourceDamageKindR76212 primary,
@@ -74,6 +105,22 @@
         public bool OriginOwnerCaptured{get;}
         public object OriginOwner{get;}
         public int OriginVersion{get;}
+
+        /// <summary>
+        /// Compares the captured origin with its live state and names the first difference. Returns
+        /// None when nothing was captured or the capture still matches, so an attack that is held
+        /// for a while can be tested without a target.
+        /// </summary>
+        public BradazaSourceRouteReasonR76212 CheckCapture()
+        {
+            if(!OriginOwnerCaptured)return BradazaSourceRouteReasonR76212.None;
+            if(Origin==null)return BradazaSourceRouteReasonR76212.CapturedOriginLost;
+            if(OriginOwner!=Origin.SourceBalanceOwnerR76212)
+                return BradazaSourceRouteReasonR76212.CapturedOwnerChanged;
+            return OriginVersion!=Origin.SourceBalanceVersionR76212
+                ?BradazaSourceRouteReasonR76212.CapturedVersionChanged
+                :BradazaSourceRouteReasonR76212.None;
+        }
     }
 
     public static class BradazaSourceCombatR76212
@@ -121,6 +168,39 @@
         }
 
         /// <summary>
+        /// True when a rejection comes from the attack's capture having gone out of date, which can
+        /// happen to any hit that lands late. Other reasons concern the two sides of the hit.
+        /// </summary>
+        public static bool IsStaleCapture(BradazaSourceRouteReasonR76212 reason)
+        {
+            return reason==BradazaSourceRouteReasonR76212.CapturedOriginLost||
+                   reason==BradazaSourceRouteReasonR76212.CapturedOwnerChanged||
+                   reason==BradazaSourceRouteReasonR76212.CapturedVersionChanged;
+        }
+
+        /// <summary>
+        /// Checks a hit in which at least one side has an owner. The null checks come first, so
+        /// origin is never dereferenced while null and an unset owner is not called destroyed.
+        /// </summary>
+        private static BradazaSourceRouteReasonR76212 OwnershipReason(Combatant origin,
+            object originOwner,Combatant target,object targetOwner)
+        {
+            if(origin==null)return BradazaSourceRouteReasonR76212.OriginMissing;
+            if(originOwner==null)return BradazaSourceRouteReasonR76212.OriginUnowned;
+            if(targetOwner==null)return BradazaSourceRouteReasonR76212.TargetUnowned;
+            if(!OwnerAlive(originOwner))
+                return BradazaSourceRouteReasonR76212.OriginOwnerDestroyed;
+            if(!OwnerAlive(targetOwner))
+                return BradazaSourceRouteReasonR76212.TargetOwnerDestroyed;
+            if(originOwner!=targetOwner)return BradazaSourceRouteReasonR76212.OwnerMismatch;
+            if(origin.SourceProfileR76212==null)
+                return BradazaSourceRouteReasonR76212.OriginProfileMissing;
+            return target.SourceProfileR76212==null
+                ?BradazaSourceRouteReasonR76212.TargetProfileMissing
+                :BradazaSourceRouteReasonR76212.None;
+        }
+
+        /// <summary>
         /// origin is the captured attack origin when one was captured, otherwise the credited
         /// attacker. It is set even when the result is Reject.
         /// </summary>
@@ -128,13 +208,23 @@
             Combatant creditedAttacker,BradazaSourceAttackR76212 attack,
             out Combatant origin)
         {
+            return Route(target,creditedAttacker,attack,out origin,out _);
+        }
+
+        /// <summary>
+        /// Same routing, but also names the check that rejected the hit. reason is None exactly
+        /// when the result is not Reject.
+        /// </summary>
+        public static BradazaSourceDamageRouteR76212 Route(Combatant target,
+            Combatant creditedAttacker,BradazaSourceAttackR76212 attack,
+            out Combatant origin,out BradazaSourceRouteReasonR76212 reason)
+        {
             origin=attack.OriginOwnerCaptured?attack.Origin:creditedAttacker;
-            if(target==null)return BradazaSourceDamageRouteR76212.Reject;
-            // Rejects when a captured origin is gone or its owner or version no longer matches the
-            // values recorded at capture.
-            if(attack.OriginOwnerCaptured&&
-               (origin==null||attack.OriginOwner!=origin.SourceBalanceOwnerR76212||
-                attack.OriginVersion!=origin.SourceBalanceVersionR76212))
+            // Rejects a missing target first, then a captured origin that is gone or whose owner or
+            // version no longer matches the values recorded at capture.
+            reason=target==null?BradazaSourceRouteReasonR76212.TargetMissing
+                               :attack.CheckCapture();
+            if(reason!=BradazaSourceRouteReasonR76212.None)
                 return BradazaSourceDamageRouteR76212.Reject;
             object originOwner=origin!=null?origin.SourceBalanceOwnerR76212:null;
             object targetOwner=target.SourceBalanceOwnerR76212;
@@ -142,17 +232,18 @@
             // this point only together with an owner-less target.
             if(originOwner==null&&targetOwner==null)return
                 BradazaSourceDamageRouteR76212.Legacy;
-            // Rejects mixed ownership, a destroyed owner, or a missing profile on either side. A
-            // null origin fails OwnerAlive first, so origin is never dereferenced while null.
-            if(!OwnerAlive(originOwner)||!OwnerAlive(targetOwner)||
-               originOwner!=targetOwner||origin.SourceProfileR76212==null||
-               target.SourceProfileR76212==null)
+            // Rejects mixed ownership, a destroyed owner, or a missing profile on either side.
+            reason=OwnershipReason(origin,originOwner,target,targetOwner);
+            if(reason!=BradazaSourceRouteReasonR76212.None)
                 return BradazaSourceDamageRouteR76212.Reject;
             // When a credited attacker is given, it must also share the target's owner, even if it
             // differs from origin.
             if(creditedAttacker!=null&&
                creditedAttacker.SourceBalanceOwnerR76212!=targetOwner)
+            {
+                reason=BradazaSourceRouteReasonR76212.CreditOwnerMismatch;
                 return BradazaSourceDamageRouteR76212.Reject;
+            }
             return BradazaSourceDamageRouteR76212.Profile;
         }
 
